In the contacts tree, Delete is the only key that acts on a group. Renaming a group or creating one still needs the mouse, which is slow for anyone tidying many groups. With the tree focused, F2 should rename the selected group and Insert should start a new one. Neither key should act on the built-in groups that cannot be renamed, on the SMS part of the tree, or on pushed iCloud accounts on iOS, as each applies. The context menu should show the key for each of its three items. Delete must keep working as it does today.

The tree's key handler, `tvRes_KeyDown`, knows one key. Its only key test is `e.KeyCode == Keys.Delete && selectedNode is IGroupNode`, so every other key falls straight through. The comment at the top of the file says the same from the other side: create, rename and delete reach the active `ContactPage` through the context menu, the Delete key and double-click. Create therefore has no key at all, and rename has only mouse gestures.

The gap is small because the work behind it already exists. The comment on the key handler says Delete reuses the menu handler, and that a `ContactPage` must be active for it to have any effect. I can do the same for the other two: F2 goes to `miRename_Click` and Insert goes to `miNewGroup_Click`. The keys then do what the menu items do, and this class gains no second route into the page.

The obvious alternative is to set `ShortcutKeys` on the three menu items and let the framework dispatch them. I don't want that here. Such shortcuts are processed as command keys and call the item's click handler directly, without the checks on the selected node that this handler makes. Delete would also stop reaching `tvRes_KeyDown`, because the shortcut would consume the key first. Setting only `ShortcutKeyDisplayString` in the constructor gives users the hint beside each item and leaves the handling in one place. The texts are "Ins", "F2" and "Del", and they don't depend on the language handler.

The conditions matter more than the dispatch. F2 needs a selected `IGroupNode` that is not virtual, the same rule Delete applies, where virtual means group IDs -2 and -3. I also want it to refuse a node whose account kind is `ICloudPush` when the current device is iOS, because the context menu probably refuses those nodes too and a new key should not be a way around that. A small helper, `IsCloudPushNode`, covers this for both new keys. It treats a node without an account as not pushed, so a root node passes safely.

Insert has a wider range, since a new group makes sense on the Contacts root, on an account and on an existing group. It should do nothing when no node is selected, when the selection is `smsNode`, or when the selection is a direct child of `smsNode`. The page check in the menu handler would probably stop the SMS cases anyway, but stating the rule in the handler means it does not hang on which page happens to be active.

Modifiers need care. Delete compares `KeyCode`, which ignores Shift and Ctrl, and I leave that alone. For the new keys I compare `KeyData`, which includes modifiers, because Shift+Insert and Ctrl+Insert are the old paste and copy combinations and should not create a group. I set `Handled` only when the key passes its node checks, and I set it before calling the menu handler, since that call may well open a dialog.

Take a selected group with `GroupID` 5 in an ordinary account and an active `ContactPage`. Today F2 fails the Delete comparison and nothing happens; afterwards it reaches `miRename_Click`. With `GroupID` -2 selected, F2 does nothing now and nothing afterwards. With the Contacts root selected, Insert does nothing now and afterwards reaches `miNewGroup_Click`, while Shift+Insert on the same root still does nothing.

A test should pin those cases, plus Insert on the SMS root and on a child of it, and both keys on an `ICloudPush` node with and without an iOS device. It should also confirm that Delete on group 5 still reaches `miDeleteGroup_Click`. One thing still has to be checked by hand: that the custom tree control raises `KeyDown` for F2 and Insert as it does for Delete. The comments that list which inputs create, rename or refuse also have to name the new keys. No public member changes, so the contact and SMS pages that use this class are unaffected.

@@ -4,9 +4,9 @@
  * Contacts. For a device other than MainForm.CurrentDevice, it also has the first ContactPage load
  * its contacts. Each selection change rebuilds a ContactNodeData for the chosen account and group,
  * which the expand and collapse handlers then flag, and hands the node to the active IInfoPage.
- * The context menu, the Delete key and double-click send group create, rename and delete to the
- * active ContactPage. Step events from asynchronous tasks prompt for a backup password or a
- * confirmation.
+ * The context menu, the Insert, F2 and Delete keys, and double-click send group create, rename and
+ * delete to the active ContactPage. Step events from asynchronous tasks prompt for a backup
+ * password or a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,11 @@
         {
             InitializeComponent();
 
+            // Display text only: tvRes_KeyDown handles the keys, so ShortcutKeys stays unset.
+            miNewGroup.ShortcutKeyDisplayString = "Ins";
+            miRename.ShortcutKeyDisplayString = "F2";
+            miDeleteGroup.ShortcutKeyDisplayString = "Del";
+
         }
 
         #region Public Method
@@ -265,8 +270,21 @@
         #region Context Menu for Contacts
 
         /// <summary>
-        /// True only for group IDs -2 and -3. The menu, the Delete key and double-click all refuse
-        /// rename and delete for these groups.
+        /// True only on iOS, for a node whose account kind is ICloudPush. The Insert and F2 keys
+        /// do nothing on these nodes. A node without an account gives false.
+        /// </summary>
+        private bool IsCloudPushNode(ResNode node)
+        {
+            IAccountNode accountNode = node as IAccountNode;
+            return MainForm.CurrentIsIOS &&
+                accountNode != null &&
+                accountNode.Account != null &&
+                accountNode.Account.Kind == AccountKind.ICloudPush;
+        }
+
+        /// <summary>
+        /// True only for group IDs -2 and -3. The menu, the F2 and Delete keys and double-click all
+        /// refuse rename and delete for these groups.
         /// </summary>
         private bool IsVirtualGroupNode(IGroupNode groupNode)
         {
@@ -374,11 +392,35 @@
         }
 
         /// <summary>
-        /// Delete acts only on a selected group node that is not -2 or -3, and reuses the menu
-        /// handler, so a ContactPage must also be active.
+        /// Delete and F2 act only on a selected group node that is not -2 or -3. Insert acts on any
+        /// selected node outside the SMS root. F2 and Insert also skip ICloudPush nodes on iOS and
+        /// need no modifier pressed. All three reuse the menu handlers, so a ContactPage must also
+        /// be active.
         /// </summary>
         private void tvRes_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.Insert)
+            {
+                if (selectedNode != null && selectedNode != smsNode
+                    && selectedNode.ParentNode != smsNode && !IsCloudPushNode(selectedNode))
+                {
+                    e.Handled = true;
+                    miNewGroup_Click(miNewGroup, e);
+                }
+                return;
+            }
+
+            if (e.KeyData == Keys.F2)
+            {
+                if (selectedNode is IGroupNode && !IsVirtualGroupNode(selectedNode as IGroupNode)
+                    && !IsCloudPushNode(selectedNode))
+                {
+                    e.Handled = true;
+                    miRename_Click(miRename, e);
+                }
+                return;
+            }
+
             if (e.KeyCode == Keys.Delete && selectedNode is IGroupNode)
             {
                 IGroupNode groupNode = selectedNode as IGroupNode;
